A SubSystemInfo read from the subsystem table carries only the ID and the three load flags, so code holding one cannot tell which subsystem it describes, for example for display or diagnostics. It should also expose the subsystem's name, exactly as the table stores it.

GetSubSystemInfo selects SubSystemID and the three Need* flags for the row whose SubSystemName equals the parameter. It then builds the object from those four columns only. The name is used to find the row and then dropped. Anyone who receives the object, such as the map layer manager, gets a bare ID and flags. The name the caller asked for is not necessarily the stored one either: under a case-insensitive collation a request for "msrpews" matches the row stored as "MSRPEWS".

I want the stored spelling, not the requested one. So I add SubSystemName to the SELECT list as the fifth column and read it with GetString(4). Copying the parameter into the object would be simpler but would echo the caller's casing. It would also turn a null request into "". The WHERE clause compares the column with equality, so a matched row can never have a NULL name and GetString is safe there. The column is probably a character type, given that it is compared with a string parameter.

The public constructor's four-argument signature stays as it is, because other code may build instances directly. I keep the name in a private field that GetSubSystemInfo sets on the new instance. An object made through the constructor therefore reports null for SubSystemName. The property's doc comment says so, and the file header, which now says the row is just the ID and three flags, has to say that the name is filled only by the lookup. The new property is named SubSystemName. Inside the static method the parameter of the same name shadows it, so the existing WHERE parameter and the "未找到子系统" message keep using the requested name. The not-found and error paths still log and return null.

With a row stored as "MSRPEWS", GetSubSystemInfo("MSRPEWS") today gives the ID and flags and nothing else. Afterwards it also gives SubSystemName "MSRPEWS". Under a case-insensitive collation, GetSubSystemInfo("msrpews") gives "MSRPEWS" too. A test should pin down that the stored spelling comes back and that a directly constructed instance reports null.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the subsystem table: the ID and three load flags, fixed at construction.
+ * Holds one row of the subsystem table: the ID, three load flags and the stored name. The ID and
+ * flags are fixed at construction; the name is filled only when the row is read by GetSubSystemInfo.
  * GetSubSystemInfo builds the table name through ZipClassName and the connection string through
  * MSRPBaseConfig. It selects the row by a parameterised name and maps NULL flags to false. Any
  * failure, including a missing row, is logged through the shared EventLogger and gives null, so
@@ -21,6 +22,7 @@
         private bool m_NeedFeatureLayer;
         private bool m_NeedRasterLayer;
         private bool m_NeedLayerVisibleControl;
+        private string m_SubSystemName;
 
         public SubSystemInfo(short SubSystemID, bool NeedFeatureLayer, bool NeedRasterLayer, bool NeedLayerVisibleControl)
         {
@@ -46,7 +48,7 @@
                     // The result is the database and owner prefix plus the fixed SubSystemInfo
                     // table name.
                     string tblSubSystemInfo = ZipClassName.GetLayerFullName(EnumLayerName.SubSystemInfo);
-                    string strSql = "SELECT SubSystemID,NeedFeatureLayer,NeedRasterLayer,NeedLayerVisibleControl FROM "
+                    string strSql = "SELECT SubSystemID,NeedFeatureLayer,NeedRasterLayer,NeedLayerVisibleControl,SubSystemName FROM "
                         + tblSubSystemInfo + " WHERE SubSystemName=@SubSystemName";
                     SqlCommand cmd = new SqlCommand(strSql, dbconn);
                     // A null name is sent as "", which matches only rows whose name is empty.
@@ -60,8 +62,11 @@
                             throw new Exception("未找到子系统" + SubSystemName);
                         // GetInt16 needs a smallint column, and a NULL ID throws. Each flag reads
                         // as true only when it is non-NULL and true.
-                        return new SubSystemInfo(dr.GetInt16(0),
+                        SubSystemInfo info = new SubSystemInfo(dr.GetInt16(0),
                             !dr.IsDBNull(1) && dr.GetBoolean(1), !dr.IsDBNull(2) && dr.GetBoolean(2), !dr.IsDBNull(3) && dr.GetBoolean(3));
+                        // The name is kept as the table spells it; the WHERE clause rules out NULL.
+                        info.m_SubSystemName = dr.GetString(4);
+                        return info;
                     }
                 }
             }
@@ -103,5 +108,13 @@
         {
             get { return m_NeedLayerVisibleControl; }
         }
+
+        /// <summary>
+        /// 子系统名称(按子系统信息表中的写法;直接构造时为null)
+        /// </summary>
+        public string SubSystemName
+        {
+            get { return m_SubSystemName; }
+        }
     }
 }
